When the file given on the command line cannot be opened, the shell window stays up but the rest of start-up never happens: ShellShown is not fired, so the getting-started form is not offered just when no application is open. The error should be reported as it is today, and ShellShown should follow once the user has dealt with it, exactly once. Conversely, if the window has been closed by the time the opening is over, ShellShown must not be fired for it any more. Starting with a good file, or with none, must behave as now.

OnShown does two things in a row after calling the base: it fires OpenFile when FileToOpen is set and somebody listens, and then it fires ShellShown. The order is deliberate, as its comment says: the getting-started form hangs on ShellShown and should only be offered when no application is open. Nothing in the method allows for the first step ending in any way other than a normal return.

The first bad ending is an exception. OpenFile is a plain event call, so whatever a subscriber throws comes straight out of it, probably wrapped by the event broker, and leaves OnShown before the ShellShown lines are reached. Windows Forms runs OnShown from a posted callback, so by default such an exception goes to the thread-exception handling, which shows an error and lets the user continue. The user then sits in front of an empty shell, and the one notification that start-up is over never comes.

The second bad ending is a closed window. If the opening pumps messages, say behind a progress or error dialog, the window can be closed before the handler returns. ShellShown is then fired with a disposed form as the sender, and a subscriber that wants to put a dialog over it works against a window that is gone.

Take FileToOpen as "broken.app" with a subscriber that throws. Under the present lines OpenFile throws, the ShellShown check is skipped and the event is fired zero times. Under the new lines the same exception still leaves OnShown, the user sees the same error, and ShellShown is fired once after that. With FileToOpen null, the opening step is skipped in both cases and ShellShown is fired synchronously inside OnShown.

The obvious remedy is a finally block that fires ShellShown. I decide against it because of the order it gives: the getting-started form is probably modal, so the user would have to finish with it before learning that the file failed. Worse, an exception from a ShellShown subscriber inside the finally would replace the original one, and the real cause would be lost.

Swallowing the exception and handing it to the thread-exception handler myself would give the right order, but it takes a decision away from the application. If it is set up to let exceptions escape, for instance in a debug run, a failed opening would suddenly end in a dialog instead. So the catch in OnShown only arranges for ShellShown to come later and rethrows with a bare throw, which leaves the reporting to whoever does it today.

For the delay I need a moment after the error has been dealt with. Posting a callback right away is not enough, since the message loop of the error dialog would dispatch it and the getting-started form would appear on top of the error. Application.Idle is closer, but it is also raised from modal loops. The idle handler therefore checks CanFocus first: a modal dialog disables the other windows of the thread, CanFocus is false for a disabled window, and the handler simply waits for a later idle.

Once the window is usable again, the handler does not fire the event itself. An exception thrown inside an Idle handler bypasses the usual thread-exception handling and can bring down the message loop. Posting RaiseShellShown with BeginInvoke puts a failing subscriber on the same footing as when OnShown fires the event, since that runs from a posted callback too. CanFocus also implies that the handle exists, which BeginInvoke needs.

Firing exactly once comes from unhooking before posting. CancelDeferredShellShown clears shellShownPending and detaches the handler, so later idles find nothing to do, even if a subscriber opens a dialog with its own loop. The normal path never touches Idle at all, because OnShown goes straight to RaiseShellShown after a clean opening.

The closed window is handled in RaiseShellShown, which returns when IsDisposed is true. A modeless form is disposed as part of closing, so that test is enough here and needs no separate flag. DeferShellShown makes the same test, because an opening can both close the window and throw; hooking Idle at that point would leave a handler that nobody takes off again.

Dispose has to change as well. Application.Idle is a static event, and a handler left on it would keep the closed form alive. If the user closes the shell while the notification is still waiting, disposal drops it. The condition on components moves inside the disposing branch, so components is still disposed only when it is not null, and the base call still comes last.

For callers the surface stays put. ShellApplication takes ShellForm as its shell type, and neither the type nor its public members change signature; both event publications keep their topics. What subscribers can notice is the late ShellShown after a failed opening and its absence for a closed window, and I say so in the comments on the event and on OnShown. I write System.Windows.Forms.Application in full so that the name cannot collide with anything called Application in the surrounding namespaces.

A test should use a small form run in a real message loop. With a throwing OpenFile subscriber it should check that the exception reaches the thread-exception handler first and that ShellShown arrives once afterwards, and not while a modal dialog opened by that handler is still up. With a subscriber that closes the form, ShellShown should not arrive, whether or not the subscriber then throws. A good file and a null FileToOpen should both still see ShellShown before OnShown returns. The modal case deserves a manual check on every platform the shell runs on, since it rests on how the toolkit disables windows.

@@ -30,8 +30,13 @@
         private ParentBarItem helpMenu;
         private DockingManager dockingManager;
         private SuperToolTip superToolTip;
+        private bool shellShownPending;
 
-        /// <summary>Fired once the window is first shown.</summary>
+        /// <summary>
+        /// Fired once, when the window is first shown and the opening of the command-line file, if
+        /// any, is over. When that opening fails, it is fired after the error has been reported; it
+        /// is not fired any more when the window has been closed by then.
+        /// </summary>
         [EventPublication(EventTopicNames.ShellShown)]
         public event EventHandler ShellShown;
 
@@ -67,22 +72,74 @@
 
         /// <summary>
         /// Opens the command-line file first, so the getting-started form (on ShellShown) is only
-        /// offered when no application is open.
+        /// offered when no application is open. When the opening fails, the error goes on to whoever
+        /// reports it and ShellShown follows later, so the form is offered in that case as well.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (FileToOpen != null && OpenFile != null)
-                OpenFile(this, new EventArgs<string>(FileToOpen));
+            try
+            {
+                if (FileToOpen != null && OpenFile != null)
+                    OpenFile(this, new EventArgs<string>(FileToOpen));
+            }
+            catch
+            {
+                DeferShellShown();
+                throw;
+            }
+            RaiseShellShown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Application.Idle is static: a handler left on it would keep the closed window alive
+                CancelDeferredShellShown();
+                if (components != null)
+                    components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Fires ShellShown, unless the window was closed in the meantime.</summary>
+        private void RaiseShellShown()
+        {
+            if (IsDisposed)
+                return;
             if (ShellShown != null)
                 ShellShown(this, EventArgs.Empty);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Puts ShellShown off until the error now on its way out of OnShown has been reported and
+        /// the window can be used again.
+        /// </summary>
+        private void DeferShellShown()
         {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
+            if (IsDisposed || shellShownPending)
+                return;
+            shellShownPending = true;
+            System.Windows.Forms.Application.Idle += OnIdleAfterFailedOpen;
+        }
+
+        private void CancelDeferredShellShown()
+        {
+            if (!shellShownPending)
+                return;
+            shellShownPending = false;
+            System.Windows.Forms.Application.Idle -= OnIdleAfterFailedOpen;
+        }
+
+        private void OnIdleAfterFailedOpen(object sender, EventArgs e)
+        {
+            // modal loops go idle too; while the error dialog is up this window is disabled
+            if (!CanFocus)
+                return;
+            CancelDeferredShellShown();
+            // posted, as an exception thrown from an Idle handler would end the message loop
+            BeginInvoke(new MethodInvoker(RaiseShellShown));
         }
 
         private ParentBarItem NewMenu(string text)
